Reloading the rental order list always drops the user back at the top. After a search, or after force-closing an order, the detail panes show the first order in the list. The history tab is brought to the front, even if the user was looking at another order and another tab. The force-close button suffers most: the order just closed disappears from the detail area, so checking its new status means finding it again.

A reload should keep the user's place. The same order should be focused again while it is still in the list, with the same detail tab open. When that order is gone, the screen should fall back to the first order as it does today.

Today every reload goes through RefreshData, which resets the detail group and calls LoadData. LoadData binds the new list while IsRefreshRowStop is set, so the focus handler does not run during binding. Afterwards it touches focus only in one case: when FocusedRowHandle is 0, it assigns SetFocusedRow = 0 again so the detail panes follow the first order. Nothing remembers which order was focused before the rebind. Both the search handler and the force-close handler call RefreshData with no argument, so the previous selection is simply lost.

The tab jump comes from gvPOSH_OnFocusedRowChangedEvent. On every order focus change it clears the details, fills the contact fields, loads the three detail tables and then sets tabMainControl.SelectedTabPage to tabHistory. That is a sensible default when the user clicks a different order. After a reload of the same order it throws away the tab the user chose.

This matters most with the force-close button. ucCommandBarExt1_onbtnUser3Event takes the focused POSH, checks that Status is "0" and calls ExecuteForceClose. When that succeeds it calls RefreshData, and the comment there says this is so the closed order shows its new status. In practice focus probably lands on the first row after binding, so unless the closed order happened to be first, the detail area shows a different order. The comment promises something the code does not deliver.

I want a reload to identify the order that was focused, rebind, look that order up in the new list and focus it again. The identity has to be the order's LINK_ID, not its row handle. A new search can change the row count, the sort order and the grouping, so handle 3 before the reload need not be the same order afterwards. LINK_ID is already what the focus handler passes to LoadDataDetail to tie an order to its item, payment and history tables, so it is the natural key.

The structure stays close to what exists. RefreshData() keeps its signature and becomes a thin wrapper. It reads the focused order's LINK_ID through a small helper and hands it to a new RefreshData(string link_id). The force-close handler calls the new overload with posh.LINK_ID directly. That is more honest than depending on focus still sitting on the closed row after ExecuteForceClose returns. LoadData takes the link id, does the same binding as before and then asks a lookup helper for the row handle. If a handle comes back, it assigns SetFocusedRow to that handle. Otherwise it keeps the old rule of re-assigning row 0 when focus sits there. LoadData returns whether the order was restored, so RefreshData knows whether to put the tab back.

For the lookup I walk data row handles from 0 to DataRowCount - 1 and call GetRow on each, comparing LINK_ID on the POSH. Data row handles are non-negative and contiguous however the view is grouped, while group rows get negative handles. Walking by DataRowCount therefore never returns a group row, which GetRow would not give back as a POSH anyway. When nothing matches, or the link id is empty, the helper returns GridControl.InvalidRowHandle. LoadData tests rowHandle >= 0, so the sentinel can never be mistaken for a real row. GridControl comes from DevExpress.XtraGrid, which the file already imports.

I considered a field holding the link id to restore, set by the callers and read inside LoadData. That spreads state across handlers and leaves a stale value behind if a reload throws. A parameter keeps the restore target local to one reload. Another option is to capture the focused row handle instead of the link id. It is simpler, but it breaks as soon as the search changes the order of rows, which is the normal case.

The tab restore is deliberately narrow. RefreshData captures tabMainControl.SelectedTabPage before resetting anything. Once LoadData reports that the same order was focused again, it writes that page back, overriding the handler's switch to tabHistory. When the order is not found, the handler's default is left alone: the user is looking at a different order, and the history tab with its receipt preview is the intended first view. A null page check guards the first load, where no page may have been chosen yet.

Here is one example. Suppose the list holds order A with LINK_ID "L1" at data row 0 and order B with "L2" at data row 3. The user focuses B, opens the payment tab and presses the close button while B has Status "0". Under the present lines the rebind leaves focus on row 0 and SetFocusedRow = 0 fires. The detail panes then show A, on the history tab. Under the new lines FindOrderRowHandle("L2") returns 3 and SetFocusedRow = 3 fills the panes for B. RefreshData then puts the payment tab back, so B's new status is on screen without any searching.

Here is a second example. Suppose the status combo filters to open orders only, so after closing, B no longer appears in the result. The lookup finds nothing and returns InvalidRowHandle. LoadData falls through to the old rule, the first order gets focus when the handle is 0, and the tab stays on history as the handler set it. That matches today's behaviour exactly, which is what I want for the not-found case. The same holds for a search button press when the focused order no longer matches the new filter. If it still matches, the search keeps it focused.

There are more edge cases to cover. On the very first load from Control_Init nothing is bound yet. The helper uses an as-cast on GetFocusedRow, so a null row simply yields a null link id and the old first-row behaviour applies. An empty result leaves no data rows, so the loop does nothing and focus is untouched, as before. Assigning SetFocusedRow while focus already sits on the restored row is what the first-row case already relies on to refresh the panes. I probably need to confirm that the custom setter raises the focus event in that situation too; for a different row it certainly changes focus. The finally block that clears IsRefreshRowStop stays. The boolean is returned after it, so an exception still propagates exactly as before.

A few comments have to follow the behaviour. The summary on the search handler now says the focused order is kept when it still matches. The comment in the force-close handler now says the closed order is focused again instead of only claiming its status shows. The comment in the order focus handler about switching to the history tab gains a note that a reload of the same order puts the user's tab back. The LoadData comment about the first row now describes the fallback path.

A test should pin down three things. First, after focusing a non-first order and running a search that still includes it, the focused POSH has the same LINK_ID and the selected tab page is unchanged. Second, with a filter that excludes that order, focus falls back to the first row and the history tab is selected. Third, after a successful force close the closed order stays focused and its status is no longer "0". Screen tests already open this form through the menu entry for frmRental, so these cases can drive it the same way.

@@ -240,7 +240,7 @@
 
         /// <summary>
         /// Attached to the command bar's search event in Create_Events, so a search re-reads every
-        /// filter and reloads the order list.
+        /// filter and reloads the order list, keeping the focused order when it still matches.
         /// </summary>
         private void ucCommandBarExt1_onRefreshEvent(object sender, EventArgs e)
         {
@@ -279,7 +279,8 @@
                 LoadDataDetail(posh.LINK_ID);
 
                 // Switching to the history tab puts the history grid in view; LoadDataDetail has
-                // already focused its first row, which fills the receipt preview.
+                // already focused its first row, which fills the receipt preview. A reload that
+                // focuses the same order again puts the user's tab back afterwards.
                 tabMainControl.SelectedTabPage = this.tabHistory;
             }
             catch (Exception ex)
@@ -333,9 +334,9 @@
                 // stays as it was.
                 if (!m_BLOrderData.ExecuteForceClose(posh)) return;
 
-                // The reload resets the detail group and rebinds the list, so the closed order
-                // shows its new status.
-                RefreshData();
+                // The reload resets the detail group, rebinds the list and focuses the closed
+                // order again, so its new status shows without searching for it.
+                RefreshData(posh.LINK_ID);
             }
             catch (Exception ex)
             {
@@ -476,14 +477,42 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the order list and keeps the user's place: the order focused before the reload
+        /// gets focus again when it is still in the new list.
+        /// </summary>
         private void RefreshData()
         {
             try
             {
+                RefreshData(GetFocusedLinkId());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the order list and focuses the order with the given LINK_ID when the new list
+        /// still holds it; otherwise the first order is shown as before. The detail tab that was
+        /// open stays open when the same order comes back into focus.
+        /// </summary>
+        /// <param name="link_id"></param>
+        private void RefreshData(string link_id)
+        {
+            try
+            {
+                DevExpress.XtraTab.XtraTabPage selectedPage = tabMainControl.SelectedTabPage;
+
                 // Resetting the detail group first stops stale contact and amount values from
                 // staying on screen after the reload.
-                gbDetail.Initiate();                                
-                LoadData();
+                gbDetail.Initiate();
+                bool restored = LoadData(link_id);
+
+                // The focus handler always switches to the history tab; when the same order is
+                // focused again, the tab the user had open is put back.
+                if (restored && selectedPage != null) tabMainControl.SelectedTabPage = selectedPage;
             }
             catch
             {
@@ -494,8 +523,11 @@
         /// <summary>
         /// Bilgileri yukler
         /// </summary>
-        private void LoadData()
-        {
+        /// <param name="link_id">LINK_ID of the order to focus again, or null for the first row.</param>
+        /// <returns>True when the order with that LINK_ID was found and focused.</returns>
+        private bool LoadData(string link_id)
+        {
+            bool restored = false;
             try
             {
                 // Row refresh is held off while the new list is bound, so the focused-row handler
@@ -508,10 +540,19 @@
                 gridPOSH.DataBinding(m_BLOrderData.GetSearchedOrderList(ucCommandBarExt1.StoreCode,dtpStart.DateTime, dtpEnd.DateTime, cboStatus.EditValue.ToString(),this.txtSearchingName.Text, cboDateOption.EditValue.ToString()));
                 this.gvPOSH.IsRefreshRowStop = false;
 
-                // When focus already sits on the first row after binding, SetFocusedRow is
-                // assigned for that row again, so the detail panes follow the first order of the
-                // new list.
-                if (gvPOSH.FocusedRowHandle == 0) gvPOSH.SetFocusedRow = 0;
+                // The order is looked up by LINK_ID, since the new search can change the row
+                // order; its row is assigned to SetFocusedRow so the detail panes follow it.
+                int rowHandle = FindOrderRowHandle(link_id);
+
+                if (rowHandle >= 0)
+                {
+                    gvPOSH.SetFocusedRow = rowHandle;
+                    restored = true;
+                }
+                // When that order is gone or none was given and focus already sits on the first
+                // row after binding, SetFocusedRow is assigned for that row again, so the detail
+                // panes follow the first order of the new list.
+                else if (gvPOSH.FocusedRowHandle == 0) gvPOSH.SetFocusedRow = 0;
             }
             catch
             {
@@ -521,6 +562,8 @@
             {
                 this.gvPOSH.IsRefreshRowStop = false;
             }
+
+            return restored;
         }
 
         private void FillOrderInfo(Retail.Object.POSH posh)
@@ -622,6 +665,53 @@
         }
         
         /// <summary>
+        /// Returns the LINK_ID of the focused order, or null when no order is focused.
+        /// </summary>
+        private string GetFocusedLinkId()
+        {
+            try
+            {
+                POSH posh = this.gvPOSH.GetFocusedRow() as POSH;
+
+                if (posh == null) return null;
+
+                return posh.LINK_ID;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data row handle of the order with the given LINK_ID, or
+        /// GridControl.InvalidRowHandle when the link id is empty or no bound order carries it.
+        /// </summary>
+        /// <param name="link_id"></param>
+        private int FindOrderRowHandle(string link_id)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(link_id)) return GridControl.InvalidRowHandle;
+
+                // Data row handles run from 0 to DataRowCount - 1 whatever the grouping, so a
+                // group row is never returned.
+                for (int rowHandle = 0; rowHandle < gvPOSH.DataRowCount; rowHandle++)
+                {
+                    POSH posh = gvPOSH.GetRow(rowHandle) as POSH;
+
+                    if (posh != null && posh.LINK_ID == link_id) return rowHandle;
+                }
+
+                return GridControl.InvalidRowHandle;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Detaylar temizlenir...
         /// </summary>
         private void ClearDetail()
